The HighDio boss only escalates its melee combo between phases: one hit in phase 0, two in phase 1, three in phase 2. The jump attack is always two jumps, the move attack always crosses the arena once, and the shoot-and-dive attack always dives once. Phase 2 feels like phase 0 with a spell added. Every attack should get longer as the fight goes on, and designers should be able to tune the counts per phase on the component instead of editing code. Phase 0 must play exactly as it does now.

Today the only attack whose length depends on the phase is the melee. AnimAttack ends the combo once `attackTimes >= currentState + 1`. In phase 0 that stops after one hit, in phase 1 after two and in phase 2 after three. Apart from that, the phase only decides whether AnimMoveAttack shoots and whether the timer-driven spell joins the rotation. The rest of each attack is fixed in code. AnimJumpAttackJump queues a hop of 5 forward and 2 up on its first call and a landing of 2 forward and 7 down on any later call, so the jump attack is always two jumps. The move attack's last leg, step 2, calls ActionToIdle as soon as the straight run reaches the far outer point. The shoot-and-dive attack (actionSelect 3) does one teleport and one dive, and the jumpJump arrival just spawns the prefab.

I want one rule for all four attacks. Each attack reads its length from a per-phase table when it starts, and the chains that already exist repeat until that count is reached. I am deliberately not adding new attack types. That would need animator states and triggers I have no evidence exist. The extra repetitions reuse triggers that are already fired in these chains: SetTriggerJumpAttack, SetTriggerMoveAttack and SetTriggerMove1.

The tables become public int arrays under a new Header, one entry per phase: meleeHitsPerPhase {1, 2, 3}, jumpAttacksPerPhase {2, 3, 4}, moveAttackPassesPerPhase {1, 1, 2} and divesPerPhase {1, 1, 2}. Every phase-0 entry equals today's count, and the melee row equals today's `currentState + 1`. Unity gives an existing serialized boss the field initializers when it meets new fields, so current prefabs change only in phases 1 and 2. A small PhaseValue helper reads a table. It clamps currentState into the table's range so a short table reuses its last entry, treats a null or empty table as 1, and never returns less than 1. A count of zero would still give the jump attack one attack before its landing and the move attack one crossing, the same as a count of 1, so 1 is the floor.

I considered keeping the inline `currentState + 1` pattern and writing similar formulas for the other attacks. The formulas would be hard to tune and would stay hidden in code, so I use tables. I also considered letting AnimAttack and its siblings read the table live on every event. Instead each count is copied into a field (attackTotal, jumpAttackTotal, moveAttackTotal, diveTotal) in AutoDecision when the attack starts. Phase changes probably only happen in AutoDecision between attacks. Even so, fixing the length at the start means nothing mid-attack can change it.

The jump attack needs the most care. The first jump rises 5. Each intermediate hop rises 2 more, and the last hop falls by exactly the height gained, which is why the code has -7 today. With more hops the drop cannot stay fixed. I track the rise in an int, jumpAttackRise, set to 5 when the attack starts and increased by 2 on every intermediate hop. The landing then uses -jumpAttackRise. AnimJumpAttackJump queues step 1 while `jumpAttackTimes < jumpAttackTotal` and step 2 otherwise. Step 1 in UpdateAction already lands and retriggers the jump attack, so it is simply reused for each extra hop, and step 2 still ends in idle.

Example, phase 0 with the default two jump attacks. The first call has jumpAttackTimes 1, and 1 < 2, so it queues the 5-forward, 2-up hop and the rise becomes 7. The second call has 2 < 2 false, so it queues 2 forward and -7 down, exactly as now. In phase 2 with four, calls 1 to 3 hop and the rise goes 7, 9, 11, then call 4 lands with 2 forward and -11. The boss ends at its take-off height instead of floating 4 units up.

Four hops of 5 forward could carry the boss far from the player, and unlike AnimMove1 nothing clamps these offsets. Before each hop after the first, the boss therefore turns to the player with LookAtTarget(AlertTarget). The first hop keeps its old direction, so phase 0 is unchanged.

For the move attack, step 2 now counts a pass on arrival. If passes remain, it clears currentAction and fires SetTriggerMoveAttack, as step 1 already does at the outer point. The animation's AnimMoveAttack1 event then picks the opposite point from the boss's side of the middle and sends it back across. Because that choice depends only on position, repeated passes alternate between the two outer points with no extra state. The counter is reset in the actionSelect 1 branch before both entry paths, the hop-back path and the direct-trigger path. Both end in the same step 2.

For the dive, the jumpJump arrival still clears currentAction and spawns GunnerRedHotJumpJump. It then counts the dive and, if dives remain, turns to the player and fires SetTriggerMove1. AnimMove1 with actionSelect 3 teleports the boss to the player's x and 5 up, and AnimMove2 queues another -5 dive, so every repeat lands at the original height. This assumes the animator accepts Move1 from the landing state. AnimAttack already fires Move1 at the end of a melee hit, so that transition is probably reachable from any state, but I still need to check it in the controller. Shoot(7) stays at the start only, so the extra dives do not add more of that shot.

The melee change is small: AnimAttack compares against attackTotal instead of `currentState + 1`. With the defaults, phase 0 throws one hit, phase 1 two and phase 2 three, as now.

Several comments have to change. The header comment says currentState scales melee hits and move-attack shooting. The jump-attack comment in UpdateAction says the attack is two jump attacks and a landing. The AnimAttack and AnimJumpAttackJump comments state fixed counts and a fixed 7-unit drop. The comment on move-attack step 0 still holds, since AnimMoveAttack1 still sends the boss across.

The spell path, the phase switching and the rotation order in AutoDecision stay as they are, so which attack comes next in each phase does not move. There is a test configuration for this class with the values 5, 0, null and "move". It runs at full health, in phase 0, where every default count matches today's, so it should get what it gets now. A new test should pin down jump-attack counts and drops. In phase 0 the landing queued should be -7 after two jump attacks. In phase 2 there should be four jump attacks ending at -11. A table of {0} should still give one jump attack landing at -5, and a one-entry table in phase 2 should reuse that entry. A move-attack test in phase 2 should see the boss reach an outer point twice before ActionToIdle.

@@ -3,8 +3,9 @@
  * timer-driven spell is mixed in. AutoDecision chooses an attack and starts it. Most attacks then
  * continue through chains of animation events (AnimMove1 leads to AnimMove2, which leads to
  * AnimAttack) or through the actionStep legs in UpdateAction. So the trigger each Anim method sets
- * decides what happens next. currentState also scales how many melee hits are thrown and whether
- * the move attack shoots.
+ * decides what happens next. currentState picks each attack's length from the per-phase tables
+ * (melee hits, jump attacks, move-attack passes and dives) and decides whether the move attack
+ * shoots. A count is fixed when its attack starts.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     [Header("HighDio")]
     public GameObject jos;
     int attackTimes;
+    // Number of melee hits the current melee attack throws, fixed when the attack starts.
+    int attackTotal;
     public Transform[] moveAttackPoints;
+    int moveAttackPasses;
+    int moveAttackTotal;
     int jumpAttackTimes;
+    int jumpAttackTotal;
+    // Height gained above the take-off point so far; the last hop drops by exactly this much.
+    int jumpAttackRise;
+    int diveTimes;
+    int diveTotal;
     public GameObject GunnerRedHotJumpJump;
     public GameObject[] knifeGun;
     public GameObject map1;
@@ -23,6 +33,18 @@
     public GameObject death2Effect;
     public Transform death2Transform;
 
+    [Header("HighDio Phases")]
+    // Each table holds one entry per phase (0, 1, 2). A phase past the end of a table reuses its
+    // last entry, and every count is at least 1. The phase 0 entries match the original fight.
+    // Melee hits thrown by one melee attack.
+    public int[] meleeHitsPerPhase = { 1, 2, 3 };
+    // Jump attacks in one jump-attack chain before the final landing.
+    public int[] jumpAttacksPerPhase = { 2, 3, 4 };
+    // Times the move attack crosses between the outer points.
+    public int[] moveAttackPassesPerPhase = { 1, 1, 2 };
+    // Dives in one shoot-and-dive attack.
+    public int[] divesPerPhase = { 1, 1, 2 };
+
     public override void Awake()
     {
         base.Awake();
@@ -30,6 +52,18 @@
         SetInitPosition();
         // Timer 0 paces the recurring spell.
         SetAttackTimerNum(1);
+    }
+
+    /// <summary>
+    /// Reads the count for the current phase from a per-phase table. Phases past the end of the
+    /// table reuse its last entry, an empty table counts as 1, and no count drops below 1.
+    /// </summary>
+    int PhaseValue(int[] perPhase)
+    {
+        if (perPhase == null || perPhase.Length == 0)
+            return 1;
+        int phase = Mathf.Clamp(currentState, 0, perPhase.Length - 1);
+        return Mathf.Max(1, perPhase[phase]);
     }
 
     public override void AutoDecision()
@@ -70,8 +104,10 @@
 
         if (actionSelect == 0)
         {
-            // Counts the melee hits that AnimAttack will throw in this attack.
+            // Counts the melee hits that AnimAttack throws; the total is read from the phase table
+            // once, so the attack keeps its length even if the phase changes before it ends.
             attackTimes = 0;
+            attackTotal = PhaseValue(meleeHitsPerPhase);
             if (DistanceAbsX(AlertTarget.transform.position) < 3)
                 LookAtAttack();
             else
@@ -79,6 +115,10 @@
         }
         else if (actionSelect == 1)
         {
+            // Each pass crosses the arena once; later passes start from the outer point where the
+            // previous one ended.
+            moveAttackPasses = 0;
+            moveAttackTotal = PhaseValue(moveAttackPassesPerPhase);
             // Within 7 units of the middle point, the boss first hops back 5 and up 3, which
             // UpdateAction chains toward an outer point. Otherwise it starts the move-attack
             // animation at once.
@@ -93,10 +133,15 @@
         else if (actionSelect == 2)
         {
             jumpAttackTimes = 0;
+            jumpAttackTotal = PhaseValue(jumpAttacksPerPhase);
+            // The opening jump rises 5, matching the offset below.
+            jumpAttackRise = 5;
             ActionMoveTowardsTargetOffset(Target.alertTarget, Action.jump, Target.self, -3, Target.self, 5, 0, Action.jumpAttack);
         }
         else if (actionSelect == 3)
         {
+            diveTimes = 0;
+            diveTotal = PhaseValue(divesPerPhase);
             LookAtTarget(AlertTarget);
             Shoot(7, null);
             SetTriggerMove1();
@@ -140,45 +185,65 @@
             else if (actionStep == 2)
             {
                 if (StraightTowardsV2(actionPoint, 2))
+                {
+                    moveAttackPasses++;
+                    // With passes left the boss stays on this outer point and replays the
+                    // animation, whose AnimMoveAttack1 event sends it back across.
+                    if (moveAttackPasses < moveAttackTotal)
+                    {
+                        currentAction = Action.none;
+                        SetTriggerMoveAttack();
+                    }
+                    else
+                        ActionToIdle();
+                }
+            }
+        }
+        else if (currentAction == Action.jumpAttack)
+        {
+            // Steps 0 and 1 each land and replay the jump-attack animation. AnimJumpAttackJump
+            // then queues the next step; step 1 is reused for every extra hop the phase allows,
+            // and step 2 ends in idle, so the attack is as many jump attacks as the phase table
+            // gives (two in phase 0 by default) and a final landing.
+            if (actionStep == 0)
+            {
+                if (JumpTowardsV2(actionPoint, 1))
+                {
+                    currentAction = Action.none;
+                    SetTriggerJumpAttack();
+                }
+            }
+            else if (actionStep == 1)
+            {
+                if (JumpTowardsV2(actionPoint, 1))
+                {
+                    currentAction = Action.none;
+                    SetTriggerJumpAttack();
+                }
+            }
+            else if (actionStep == 2)
+            {
+                if (JumpTowardsV2(actionPoint, 1))
                     ActionToIdle();
             }
         }
-        else if (currentAction == Action.jumpAttack)
-        {
-            // Steps 0 and 1 each land and replay the jump-attack animation. AnimJumpAttackJump
-            // then queues the next step, and step 2 ends in idle, so the attack is two jump
-            // attacks and a final landing.
+        else if (currentAction == Action.jumpJump)
+        {
             if (actionStep == 0)
             {
-                if (JumpTowardsV2(actionPoint, 1))
-                {
-                    currentAction = Action.none;
-                    SetTriggerJumpAttack();
-                }
-            }
-            else if (actionStep == 1)
-            {
-                if (JumpTowardsV2(actionPoint, 1))
-                {
-                    currentAction = Action.none;
-                    SetTriggerJumpAttack();
-                }
-            }
-            else if (actionStep == 2)
-            {
-                if (JumpTowardsV2(actionPoint, 1))
-                    ActionToIdle();
-            }
-        }
-        else if (currentAction == Action.jumpJump)
-        {
-            if (actionStep == 0)
-            {
                 // The dive queued by AnimMove2 ends by spawning the prefab at the landing spot.
+                // While dives remain, Move1 is replayed so AnimMove1 lifts the boss above the
+                // player again and AnimMove2 queues the next dive.
                 if (StraightTowardsV2(actionPoint, 2))
                 {
                     currentAction = Action.none;
                     Instantiate(GunnerRedHotJumpJump, transform.position, Quaternion.identity);
+                    diveTimes++;
+                    if (diveTimes < diveTotal)
+                    {
+                        LookAtTarget(AlertTarget);
+                        SetTriggerMove1();
+                    }
                 }
             }
         }
@@ -259,9 +324,9 @@
     void AnimAttack()
     {
         attackTimes++;
-        // Phase 0 throws one hit, phase 1 two and phase 2 three. Each extra hit replays the Move1
-        // teleport first.
-        if (attackTimes >= currentState + 1)
+        // The hit count comes from meleeHitsPerPhase, by default one in phase 0, two in phase 1
+        // and three in phase 2. Each extra hit replays the Move1 teleport first.
+        if (attackTimes >= attackTotal)
             SetTriggerIdle();
         else
             SetTriggerMove1();
@@ -303,12 +368,19 @@
     void AnimJumpAttackJump()
     {
         jumpAttackTimes++;
-        // The first call queues step 1, a hop of 5 forward and 2 up. Later calls queue step 2, a
-        // hop of 2 forward and 7 down, which ends the attack.
-        if (jumpAttackTimes == 1)
+        // While jump attacks remain, each call queues step 1, a hop of 5 forward and 2 up. Hops
+        // after the first turn to the player first, so a long chain does not run away from them.
+        // The call from the last jump attack queues step 2, a hop of 2 forward that drops by the
+        // height gained so far (7 with the default two jump attacks), which ends the attack.
+        if (jumpAttackTimes < jumpAttackTotal)
+        {
+            if (jumpAttackTimes > 1)
+                LookAtTarget(AlertTarget);
+            jumpAttackRise += 2;
             ActionMoveTowardsTargetOffset(Target.none, Action.jump, Target.self, 5, Target.self, 2, 1, Action.jumpAttack);
+        }
         else
-            ActionMoveTowardsTargetOffset(Target.none, Action.jump, Target.self, 2, Target.self, -7, 2, Action.jumpAttack);
+            ActionMoveTowardsTargetOffset(Target.none, Action.jump, Target.self, 2, Target.self, -jumpAttackRise, 2, Action.jumpAttack);
     }
 
     void AnimSpellShoot()
